The test helper's dialog answers can fail silently and leak between tests. If an expected dialog never appears, its polling timer keeps running and may answer a dialog in a later test. If answering throws, for example because a control or private field is missing, the exception escapes in the message loop. The dialog then stays open and the test hangs or crashes with no useful message.

Wanted: a test can wait for and assert that its expected dialogs were answered, with the waiting answers named. An answer that fails should close its dialog and report the error. No answer should outlive its Gui.

`OnDialog` today creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it scans `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it disposes the timer and `BeginInvoke`s the action on that form. Nothing remembers that the timer exists. If the dialog the test expects never shows, the timer keeps ticking for the rest of the process. Test parallelisation is off, so the next test runs on the same thread with the same message loop. A stale `AnswerMessageBox(DialogResult.Yes)` from one test can therefore answer the first message box of the next test. That is a wrong result far away from its cause.

The second weakness is the action itself. `AnswerInput` does `f.Controls.Find("textBox_Value", true)[0]`. If the control is not there, that is an `IndexOutOfRangeException`. `AnswerMessageBox` and `AnswerFileDialog` go through `Private`, which throws `MissingFieldException` when a field is missing. Each of these throws inside a delegate queued by `BeginInvoke`, running inside the dialog's modal loop. Nobody catches it there. The dialog is never given a result, so `ShowDialog` in the code under test probably never returns. The test either hangs or dies with an exception that has nothing to do with the assertion it was about to make.

Third, a test has no way to say "I expected this dialog to come". `Gui.AnswerMessageBox(DialogResult.Yes, () => Gui.AnswerMessageBox(DialogResult.OK))` sets up two answers. If only the first box appears, the test can still pass as long as its later asserts happen to hold. The second answer then lingers as a live timer.

So the helper needs to keep track of every answer it sets up. I keep a static list of pending answers, each holding its timer and a short description. It is static because `OnDialog` and the `Answer*` helpers are static and tests call them as `Gui.AnswerMessageBox(...)` without an instance. That is safe because the assembly disables parallel tests. An answer joins the list when `OnDialog` starts its timer. It leaves the list after its action has run or when its timer is cancelled, not when the form is matched. This lets a waiting test tell "matched but not yet answered" from "done".

The action now runs through a private `Answer` method that wraps it in try/catch/finally. On an exception I record an `InvalidOperationException` that names the answer's description and carries the original as inner exception. If the form is still undisposed and visible, I set `DialogResult = DialogResult.Cancel` on it. That is what `AnswerMessageBox` already does to close a modal form, so the dialog closes and the code under test goes on. The `finally` removes the answer from the pending list.

I chose Cancel rather than `Close()` because setting `DialogResult` is the style the file already uses, and it ends a modal loop the same way. The form might already be gone, for instance if the action set the result and then `then()` threw. The `Visible` check covers that.

For reporting I add a public static `WaitForDialogs` with a default of 5000 ms. It pumps the same way `Pump` does, but stops as soon as the pending list is empty. Afterwards it collects the descriptions still waiting and cancels every remaining timer. It then throws the recorded answer errors first, since those explain more. Otherwise, if anything was still waiting, it throws a `TimeoutException` listing the descriptions. A test calls it after the click that should have produced its dialogs, and so asserts that they came. Errors are thrown as the single exception when there is one, or as an `AggregateException` over a copy of the list when there are several. The list is cleared before throwing so the same error is never reported twice.

`Dispose` becomes the safety net. It first cancels every pending answer, so nothing from this test can answer the next test's dialogs. Then it disposes the form and pumps as before. Finally it throws any answer error recorded and not yet reported. Dispose deliberately does not fail for answers that merely never came. Some tests may set up an answer for a dialog that is only conditionally shown, and failing those in Dispose would loosen nothing but would break callers that are right today. Waiting is an explicit check the test opts into. The constructor also cancels leftovers and clears old errors, in case a previous test bypassed `Dispose`. That gives each `Gui` a clean start.

The descriptions have to come from somewhere. I add an optional `description` parameter to `OnDialog` with default `"dialog"`. Existing calls such as `Gui.OnDialog(f => f is MasterOpc.Configurator.GUI.IncrementPropertiesDialog, f => ...)` still compile and behave the same. `AnswerMessageBox` passes "message box", `AnswerFileDialog` passes "file dialog" and `AnswerInput` passes "input". In `AnswerInput` I also replace the two bare `Controls.Find(...)[0]` lookups with a small `ControlOf` helper. It throws a `MissingMemberException` built from the form's type name and the control name, so the recorded error says which control was missing instead of giving an index out of range. A small `DialogsWaiting` count lets a test assert directly that no answer is left over.

Chained answers keep working and are tracked. In `AnswerMessageBox(..., () => Gui.AnswerMessageBox(DialogResult.OK))`, `then()` runs inside the first action and calls `OnDialog`, which adds the second answer before the first one's `finally` removes itself. The list is therefore never empty in between, and `WaitForDialogs` waits for the whole chain.

Now two examples. Take `Gui.AnswerInput("Pump")` against an input form that lacks `button_OK`. Today the click lookup throws `IndexOutOfRangeException` from the `BeginInvoke` callback, and the form stays open with its text already set. Afterwards the error is recorded as "Answering the input failed: ..." with a `MissingMemberException` naming the form type and `button_OK` inside it. The form gets `DialogResult.Cancel`, the code under test sees a cancelled input, and the test's own `Dispose`, or an earlier `WaitForDialogs`, throws that error.

The other example is `Gui.AnswerMessageBox(DialogResult.OK)` set up when no box ever appears. Today the timer ticks every 100 ms indefinitely and would answer the next message box shown in any later test. Now `Gui.WaitForDialogs()` pumps for 5000 ms, cancels the timer and throws a `TimeoutException` reading "No dialog came for: message box". Without that call, `Dispose` at least cancels the timer.

One edge remains. A form might be matched and then closed before its queued `BeginInvoke` runs. The delegate may then never run, and the answer stays pending. `WaitForDialogs` reports that as a timeout, which is honest, and `Dispose` still clears it. A match predicate that throws would still escape from the tick, but every predicate here is a type test or a type-name comparison, so I leave that alone.

A test of the helper should pin down three things. An expected dialog that never shows makes `WaitForDialogs` throw and names it. An answer whose control is missing closes the dialog and surfaces on `Dispose`. After `Dispose`, `DialogsWaiting` is zero, so a later message box is not answered by a stale timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,30 @@
         public readonly DesignCore Core;
         public readonly MainForm Form;
 
+        /// <summary>
+        /// The dialog answers set up by OnDialog and not yet done.
+        /// </summary>
+        private static readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
+        /// <summary>
+        /// What the dialog answers threw and no check has reported yet.
+        /// </summary>
+        private static readonly List<Exception> dialogErrors = new List<Exception>();
+
+        private sealed class PendingDialog
+        {
+            public string Description;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        /// <summary>
+        /// How many dialog answers are set up and not yet done.
+        /// </summary>
+        public static int DialogsWaiting
+        {
+            get { return pendingDialogs.Count; }
+        }
+
         public Gui()
             : this(Path.Combine(Path.GetTempPath(), "mopc_test_" + Guid.NewGuid().ToString("N")))
         {
@@ -27,6 +52,9 @@
 
         public Gui(string configDirectory)
         {
+            // What an earlier test left waiting must not answer this test's dialogs.
+            CancelDialogs();
+            dialogErrors.Clear();
             ConfigDirectory = configDirectory;
             Core = new DesignCore(configDirectory);
             Form = new MainForm(Core, new CoreLocker(Core));
@@ -98,25 +126,50 @@
 
         /// <summary>
         /// Runs the action on the next shown form the match finds, from a timer that ticks in the
-        /// dialog's own message loop.
-        /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> action)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+        /// dialog's own message loop. The answer counts as waiting until the action is done; when
+        /// the action throws, the form is cancelled so the test goes on, and the error is kept
+        /// for WaitForDialogs or Dispose to throw. The description names the answer in failures.
+        /// </summary>
+        public static void OnDialog(Func<Form, bool> match, Action<Form> action, string description = "dialog")
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.Description = description;
+            pending.Timer = new System.Windows.Forms.Timer();
+            pending.Timer.Interval = 100;
+            pending.Timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (form.Visible && match(form))
                     {
-                        timer.Dispose();
-                        form.BeginInvoke((MethodInvoker)delegate { action(form); });
+                        pending.Timer.Dispose();
+                        form.BeginInvoke((MethodInvoker)delegate { Answer(pending, form, action); });
                         return;
                     }
                 }
             };
-            timer.Start();
+            pendingDialogs.Add(pending);
+            pending.Timer.Start();
+        }
+
+        private static void Answer(PendingDialog pending, Form form, Action<Form> action)
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception e)
+            {
+                dialogErrors.Add(new InvalidOperationException("Answering the " + pending.Description + " failed: " + e.Message, e));
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+            finally
+            {
+                pendingDialogs.Remove(pending);
+            }
         }
 
         /// <summary>
@@ -132,7 +185,7 @@
                 {
                     then();
                 }
-            });
+            }, "message box");
         }
 
         /// <summary>
@@ -157,7 +210,7 @@
                 {
                     then();
                 }
-            });
+            }, "file dialog");
         }
 
         /// <summary>
@@ -167,13 +220,27 @@
         {
             OnDialog(f => f is INSATSystem.Library.GUI.SimpleInput, f =>
             {
-                f.Controls.Find("textBox_Value", true)[0].Text = text;
-                ((Button)f.Controls.Find("button_OK", true)[0]).PerformClick();
+                ControlOf(f, "textBox_Value").Text = text;
+                ((Button)ControlOf(f, "button_OK")).PerformClick();
                 if (then != null)
                 {
                     then();
                 }
-            });
+            }, "input");
+        }
+
+        /// <summary>
+        /// The control of the form with the name, wherever it sits; fails naming the form and the
+        /// control when there is none.
+        /// </summary>
+        private static Control ControlOf(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new MissingMemberException(form.GetType().Name, name);
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -208,6 +275,47 @@
         }
 
         /// <summary>
+        /// Pumps until every dialog answer set up has been done; then throws what an answer threw,
+        /// or fails naming the answers whose dialog did not come in the time. Nothing stays waiting.
+        /// </summary>
+        public static void WaitForDialogs(int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (pendingDialogs.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            string[] waiting = pendingDialogs.Select(p => p.Description).ToArray();
+            CancelDialogs();
+            ThrowDialogErrors();
+            if (waiting.Length > 0)
+            {
+                throw new TimeoutException("No dialog came for: " + string.Join(", ", waiting));
+            }
+        }
+
+        private static void CancelDialogs()
+        {
+            foreach (PendingDialog pending in pendingDialogs)
+            {
+                pending.Timer.Dispose();
+            }
+            pendingDialogs.Clear();
+        }
+
+        private static void ThrowDialogErrors()
+        {
+            if (dialogErrors.Count == 0)
+            {
+                return;
+            }
+            Exception error = dialogErrors.Count == 1 ? dialogErrors[0] : new AggregateException(dialogErrors.ToArray());
+            dialogErrors.Clear();
+            throw error;
+        }
+
+        /// <summary>
         /// A file name in the test's settings folder.
         /// </summary>
         public string File(string name)
@@ -221,10 +329,16 @@
             get { return Core.Logger.GetNewMessages(-1).Select(m => m.Message).ToArray(); }
         }
 
+        /// <summary>
+        /// Drops the dialog answers still waiting, so none answers a dialog of the next test, closes
+        /// the form and throws what an answer threw.
+        /// </summary>
         public void Dispose()
         {
+            CancelDialogs();
             Form.Dispose();
             Pump(100);
+            ThrowDialogErrors();
         }
     }
 }
